The chat tests run against a small loopback server that answers one request and then goes silent, although its comment promises an answer to each POST. No test can therefore cover a second call, a call after a refused one, or two keys in use side by side; the caller would just wait. The server also accepts any path, so the test that claims to check the setting's URL does not. We want multi-call chat behaviour covered, the method and path checked, and unexpected requests failing promptly with a readable message. Keep every existing check.

I start from the gap between the loopback server's comment and its code. The comment says that it answers each POST with the given status and body. The code awaits GetContextAsync exactly once inside a Task.Run lambda, writes the single body and ends. The listener itself stays open, so a second request can still reach the port, but nothing picks it up. The caller gets neither a reply nor a refusal.

That is why the present chat tests each make one call. A test that called ProcessAsync twice on the same server would receive the first reply and then hang on the second call, probably until the HTTP client's own timeout. The eventual failure would say something about a cancelled task and nothing about the real cause, which is a poor thing to hand to whoever breaks it.

The calls that cannot be tested are the ones where a chat client tends to go wrong. One object used again could carry texts over from the previous call. A refused call could leave it unusable. Two objects with different keys could end up sending the same key if the header is kept somewhere shared. I do not know that any of these happens here; I only see that nothing in these tests could notice if it did.

There is a second weakness in the same place. The listener's prefix is the root of the port, so a request to any path is answered. The first test is named for sending to the setting's URL, yet it looks only at the authorization, the model, the user text and the stream flag. A client that posted to the bare root would pass it. The method is not recorded either, though the server's comment speaks of a POST.

A third point is how the server fails. JObject.Parse runs inside a task whose result is discarded, so a body that is not a JSON object throws where nobody looks, and the caller waits once more. A test server should turn its own trouble into a prompt answer, because the client already knows how to report an error reply: the error test shows that the service's message comes out as the text of an InvalidOperationException.

My approach is to give the server a list of replies, each a status and a body, and let it serve until the listener closes. The n-th request gets the n-th reply. I considered repeating one fixed reply for ever, which is the smallest step that makes the comment true, but then a test could not tell whether the second call received its own answer or a stale first one, and a refusal followed by a success could not be expressed at all.

Starting a fresh server for every call is the other option the code suggests. It would avoid the loop, but each server has its own port and therefore its own URL, so one OpenAIChatAPI object could not be used across them. Reusing one object is exactly what I want to exercise, so the server has to outlive a call.

For the record of what arrived, a last-request property is not enough once there are several. I keep an immutable list of small records holding the method, the path, the authorization header and the parsed body. Only the serving loop assigns it, and it does so before the reply is written, so a test that has awaited its reply finds the request already there. Each read sees a complete list, which spares me a lock.

Two cases need a decided answer. When more requests arrive than there are replies, the server returns status 500 with a message naming the request's number. When the body cannot be parsed, it returns 400 with the parser's message, and that request is neither recorded nor allowed to use up a reply. Catching JsonException needs the Newtonsoft.Json namespace beside the Linq one already imported. Both answers use the same error shape as the existing 401 body.

The loop also has to end cleanly. Closing the listener while GetContextAsync is pending raises HttpListenerException or ObjectDisposedException, depending on timing and platform, and I treat both as the signal to return. I catch them only around the wait for a request and not around the answering, so that an unrelated fault while writing a reply is not mistaken for an ordinary shutdown.

Take two calls on one object with the texts "first" and a quoted second line, and replies "one" and "二つ目". Today's server can hold only one body: the first call returns it, and the second never completes. With the list, the first call gets "one", the second gets "二つ目", and Requests holds two entries whose user texts match the two calls in order. If a third call were made, it would receive the 500 with "No reply is left for request 3".

For the path, imagine a client that posts to "/" where the setting says "/v1/chat/completions". Under the present assertions that passes, since the server replies and the body is right. With the path recorded, the comparison sees "/" against "/v1/chat/completions" and fails. I expect the real client to post to the URL as given, since its constructor receives the full endpoint, but that is worth confirming when the tests run.

The existing checks all stay, read from the single recorded request instead of the last-request properties. I add the method, the path and the system text at index 0, which should probably hold because the user text already sits at index 1. Requiring exactly one request in both old tests also pins that neither a success nor a 401 leads to a repeated call, which matters for a service that bills by use.

Three new tests use the longer script. One checks that consecutive calls get their own replies and that the second request has no more messages than the first, so no history leaks in. One refuses the first call with a 401 and expects the next to succeed. The last alternates between two objects with different keys and compares the three authorization headers in order. The raw JSON bodies stay in the two original tests, so the reply format remains spelled out there independently of the helpers that build it elsewhere.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Text;
 using System.Collections.Immutable;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using YukkuriMovieMaker.KanjiToYomi;
 using YukkuriMovieMaker.Player.Audio.Effects;
@@ -15,33 +16,87 @@
 
 public class ToolTests
 {
-    // A small chat-completions server on loopback: answers each POST with the given status and body,
-    // and keeps the request it received.
+    // What one request to the loopback server held.
+    sealed record ChatRequest(string Method, string Path, string? Authorization, JObject Body)
+    {
+        public string? Content(int message) => Body["messages"]![message]!["content"]!.Value<string>();
+    }
+
+    // A successful reply with one choice.
+    static (int Status, string Body) Answer(string content) => (200, new JObject
+    {
+        ["choices"] = new JArray { new JObject { ["message"] = new JObject { ["role"] = "assistant", ["content"] = content } } },
+    }.ToString());
+
+    // An error reply with the service's message.
+    static (int Status, string Body) Refusal(int status, string message) => (status, new JObject
+    {
+        ["error"] = new JObject { ["message"] = message },
+    }.ToString());
+
+    static async Task<string?> AskAsync(OpenAIChatAPI api, string text) =>
+        await api.ProcessAsync("system", text, null, OpenAIChatModels.GPT_4o_Mini, 1, 1, null, 0, 0);
+
+    // A small chat-completions server on loopback: answers the requests in turn with the given
+    // replies, and keeps each request. A request beyond the last reply, or one that is not a JSON
+    // object, gets an error reply, so that the caller fails at once instead of waiting.
     sealed class LoopbackChatServer : IDisposable
     {
         readonly HttpListener listener = new();
         public string Url { get; }
-        public JObject? LastRequest { get; private set; }
-        public string? LastAuthorization { get; private set; }
-
-        public LoopbackChatServer(int status, string body)
+        readonly (int Status, string Body)[] replies;
+        public ImmutableList<ChatRequest> Requests { get; private set; } = ImmutableList<ChatRequest>.Empty;
+
+        public LoopbackChatServer(params (int Status, string Body)[] replies)
         {
             var port = FreePort();
             Url = $"http://127.0.0.1:{port}/v1/chat/completions";
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            _ = Task.Run(async () =>
+            this.replies = replies;
+            _ = Task.Run(ServeAsync);
+        }
+
+        async Task ServeAsync()
+        {
+            while (true)
             {
-                var ctx = await listener.GetContextAsync();
-                using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                    LastRequest = JObject.Parse(await reader.ReadToEndAsync());
-                LastAuthorization = ctx.Request.Headers["Authorization"];
-                var bytes = Encoding.UTF8.GetBytes(body);
-                ctx.Response.StatusCode = status;
-                ctx.Response.ContentType = "application/json";
-                await ctx.Response.OutputStream.WriteAsync(bytes);
-                ctx.Response.Close();
-            });
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = await listener.GetContextAsync();
+                }
+                catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException)
+                {
+                    return; // the listener is closed
+                }
+                await AnswerAsync(ctx);
+            }
+        }
+
+        async Task AnswerAsync(HttpListenerContext ctx)
+        {
+            string text;
+            using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                text = await reader.ReadToEndAsync();
+
+            var (status, body) = Requests.Count < replies.Length
+                ? replies[Requests.Count]
+                : Refusal(500, $"No reply is left for request {Requests.Count + 1}");
+            try
+            {
+                Requests = Requests.Add(new(ctx.Request.HttpMethod, ctx.Request.Url!.AbsolutePath, ctx.Request.Headers["Authorization"], JObject.Parse(text)));
+            }
+            catch (JsonException ex)
+            {
+                (status, body) = Refusal(400, ex.Message);
+            }
+
+            var bytes = Encoding.UTF8.GetBytes(body);
+            ctx.Response.StatusCode = status;
+            ctx.Response.ContentType = "application/json";
+            await ctx.Response.OutputStream.WriteAsync(bytes);
+            ctx.Response.Close();
         }
 
         static int FreePort()
@@ -59,27 +114,74 @@
     [Fact]
     public async Task OpenAIChat_SendsRequestToSettingUrl_AndReadsReply()
     {
-        using var server = new LoopbackChatServer(200, """{"choices":[{"message":{"role":"assistant","content":"こんにちは"}}]}""");
+        using var server = new LoopbackChatServer((200, """{"choices":[{"message":{"role":"assistant","content":"こんにちは"}}]}"""));
         var api = new OpenAIChatAPI(server.Url, "test-key");
 
         var reply = await api.ProcessAsync("system", "hello", null, OpenAIChatModels.GPT_4o_Mini, 0.5, 1.0, null, 0, 0);
 
         Assert.Equal("こんにちは", reply);
-        Assert.Equal("Bearer test-key", server.LastAuthorization);
-        Assert.Equal("gpt-4o-mini", server.LastRequest!["model"]!.Value<string>());
-        Assert.Equal("hello", server.LastRequest["messages"]![1]!["content"]!.Value<string>());
-        Assert.False(server.LastRequest["stream"]!.Value<bool>());
+        var request = Assert.Single(server.Requests);
+        Assert.Equal("POST", request.Method);
+        Assert.Equal("/v1/chat/completions", request.Path);
+        Assert.Equal("Bearer test-key", request.Authorization);
+        Assert.Equal("gpt-4o-mini", request.Body["model"]!.Value<string>());
+        Assert.Equal("system", request.Content(0));
+        Assert.Equal("hello", request.Content(1));
+        Assert.False(request.Body["stream"]!.Value<bool>());
     }
 
     [Fact]
     public async Task OpenAIChat_ErrorReply_ThrowsServiceMessage()
     {
-        using var server = new LoopbackChatServer(401, """{"error":{"message":"Incorrect API key"}}""");
+        using var server = new LoopbackChatServer((401, """{"error":{"message":"Incorrect API key"}}"""));
         var api = new OpenAIChatAPI(server.Url, "bad");
 
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(
             () => api.ProcessAsync("s", "t", null, OpenAIChatModels.GPT_4o_Mini, 1, 1, null, 0, 0));
         Assert.Equal("Incorrect API key", ex.Message);
+        Assert.Single(server.Requests);
+    }
+
+    // One API object used call after call: each call gets its own reply, and its request holds
+    // nothing of the call before.
+    [Fact]
+    public async Task OpenAIChat_ConsecutiveCalls_AreIndependent()
+    {
+        using var server = new LoopbackChatServer(Answer("one"), Answer("二つ目"));
+        var api = new OpenAIChatAPI(server.Url, "test-key");
+
+        Assert.Equal("one", await AskAsync(api, "first"));
+        Assert.Equal("二つ目", await AskAsync(api, "\"次\"\nsecond"));
+
+        Assert.Equal(["first", "\"次\"\nsecond"], server.Requests.Select(x => x.Content(1)));
+        Assert.Equal(server.Requests[0].Body["messages"]!.Count(), server.Requests[1].Body["messages"]!.Count());
+    }
+
+    // A refused call leaves the API object usable.
+    [Fact]
+    public async Task OpenAIChat_CallAfterErrorReply_Succeeds()
+    {
+        using var server = new LoopbackChatServer(Refusal(401, "Incorrect API key"), Answer("ok"));
+        var api = new OpenAIChatAPI(server.Url, "test-key");
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => AskAsync(api, "first"));
+        Assert.Equal("ok", await AskAsync(api, "second"));
+        Assert.Equal(2, server.Requests.Count);
+    }
+
+    // Two API objects in use side by side: each call is sent with the key of its own object.
+    [Fact]
+    public async Task OpenAIChat_TwoKeys_EachCallSendsItsOwn()
+    {
+        using var server = new LoopbackChatServer(Answer("1"), Answer("2"), Answer("3"));
+        var a = new OpenAIChatAPI(server.Url, "key-a");
+        var b = new OpenAIChatAPI(server.Url, "key-b");
+
+        await AskAsync(a, "x");
+        await AskAsync(b, "y");
+        await AskAsync(a, "z");
+
+        Assert.Equal(["Bearer key-a", "Bearer key-b", "Bearer key-a"], server.Requests.Select(x => x.Authorization));
     }
 
     // Scenario editor: a file opened into the pane's lines, saved as .tsv and read back; edits mark
